A resolved DNS-SD instance can be read for its name, port and properties, but not for the addresses it carries, so the port cannot be turned into something to connect to. Make the IPv4 and IPv6 addresses of an instance readable too. Missing families should simply be absent, and link-local IPv6 addresses must stay usable on machines with several network interfaces. Existing reads stay unchanged.

The readers for DNS_SERVICE_INSTANCE work from fixed offsets, and the layout comment lists name at 0, port at 32, count at 40 and the property arrays at 48 and 56. Nothing covers the gap between the name and the port, which is where the structure keeps its address pointers: IPv4 at 16 and IPv6 at 24. A caller holding a resolved instance therefore learns that a service listens on port 50000, say, but has to find the machine by some other lookup, although the answer is already in memory.

I want one read that returns a list of IPAddress, IPv4 first and then IPv6. Two nullable getters would also fit, but every caller would then repeat the same fallback between families, while a list can be tried in order and is naturally empty when there is nothing. Returning raw pointers or integers would push byte order onto callers. Each pointer leads to plain address bytes, 4 or 16 of them, and the IPAddress constructor takes bytes in network order, so copying them across unmodified avoids any swap. I take the IPv4 value to be stored in network order, as Windows address values normally are; that deserves one check against a real resolve.

Link-local IPv6 needs extra care. Such addresses are probably common in mDNS answers, and fe80::1 alone does not say which adapter to use. The instance carries an interface index at 64, right after the values pointer, so I read it and set it as the scope, for link-local addresses only. Global addresses need no scope. If the index is 0, the address simply stays unscoped, which is no worse than leaving the index unread.

Take an instance whose pointer at 16 leads to the bytes C0 A8 01 14 and whose pointer at 24 leads to fe80::1, with interface index 12. Today only its port and the other listed fields come back. With the new read the list holds 192.168.1.20 followed by fe80::1%12. If the pointer at 24 is zero, the list holds just the IPv4 address; a zero instance gives an empty list, in line with the port read, which gives 0 there.

Lifetime matters as well: the advertising code frees the instance pointer after taking the name from it, and a resolve callback would probably do the same. Because the bytes are copied into managed arrays, the returned addresses remain valid after that. The layout comment has to mention the new offsets, and System.Net has to be imported; the port read keeps its result. A test can build a 72-byte block by hand and pin down the order, each missing family, the empty list for a zero instance, and the scope being present on fe80::1 but absent on a global address such as 2001:db8::1.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Veltaro.PhonePad.Windows.Interop;
@@ -74,7 +75,7 @@
     [DllImport("dnsapi.dll")]
     public static extern uint DnsServiceResolveCancel(nint cancel);
 
-    /// <summary>DNS_SERVICE_INSTANCE reads: name UTF-16 at 0, port at 32, count at 40, properties at 48 (keys) / 56 (values).</summary>
+    /// <summary>DNS_SERVICE_INSTANCE reads: name UTF-16 at 0, address pointers at 16 (IPv4) / 24 (IPv6), port at 32, count at 40, properties at 48 (keys) / 56 (values), interface index at 64.</summary>
     public static string? InstanceName(nint instance)
     {
         // A zero instance, such as a failed or cancelled result, yields null rather than a read
@@ -94,6 +95,49 @@
     /// </summary>
     public static ushort InstancePort(nint instance) =>
         instance == 0 ? (ushort)0 : unchecked((ushort)Marshal.ReadInt16(instance, 32));
+
+    /// <summary>
+    /// The addresses carried by the instance, IPv4 before IPv6. A family without an address has a
+    /// zero pointer and is left out, so the list may be empty. The bytes are copied, so the result
+    /// outlives the instance.
+    /// </summary>
+    public static List<IPAddress> InstanceAddresses(nint instance)
+    {
+        var addresses = new List<IPAddress>();
+        if (instance == 0)
+        {
+            return addresses;
+        }
+
+        var ip4 = Marshal.ReadIntPtr(instance, 16);
+        if (ip4 != 0)
+        {
+            addresses.Add(ReadAddress(ip4, 4));
+        }
+
+        var ip6 = Marshal.ReadIntPtr(instance, 24);
+        if (ip6 != 0)
+        {
+            var address = ReadAddress(ip6, 16);
+            // A link-local address is only reachable together with the interface it was seen on.
+            if (address.IsIPv6LinkLocal)
+            {
+                address.ScopeId = unchecked((uint)Marshal.ReadInt32(instance, 64));
+            }
+
+            addresses.Add(address);
+        }
+
+        return addresses;
+    }
+
+    // The native bytes are in network order, which is what the IPAddress constructor expects.
+    private static IPAddress ReadAddress(nint source, int length)
+    {
+        var bytes = new byte[length];
+        Marshal.Copy(source, bytes, 0, length);
+        return new IPAddress(bytes);
+    }
 
     public static Dictionary<string, string> InstanceProperties(nint instance)
     {
